The confirmation page of the site wizard does not always show what the user actually chose for operator and company access. When the operator or company control returns no selection, the page keeps whatever list it showed on an earlier visit, so going Back, clearing the choices and returning still shows the old names. An empty selection gives a blank multi-line item with zero lines. Blank names give empty lines, and a missing table makes the page fail outright. The summary should always reflect the current selection and say plainly when nothing is selected.

SetupConfirmPanel reads every wizard value into form fields and mirrors them into pgConfirm. Most items are assigned unconditionally on every call, so they always reflect the current choices. The two list items, ITEM_CONF_OPERATORS and ITEM_CONF_COMPANIES, are different. Each is filled only inside an `if (SelectedOperators != null)` or `if (SelectedCompanies != null)` block. When GetSelectedOperators or GetSelectedCompanies returns null, probably because nothing is selected or the control could not build its data set, the item is simply not touched.

That is the real weakness. The wizard can be revisited: Back is re-enabled after a failed save, and the user can step back from the confirmation page before finishing. Suppose the user selects "A" and "B", views the confirmation page, goes back, clears the selection, and returns. If the control then returns null, pgConfirm still shows "A" and "B". That is exactly the page the user relies on before pressing Finish, so a stale list is misleading.

The non-null path has smaller problems too. An empty table produces an empty string with MultiLinesCount 0, which leaves a multi-line item with no lines and gives the user no indication that access is empty. A row whose Name is DBNull or blank adds an empty line. For rows "A", "", "B" the present loop yields "A\n\nB" with a count of 3. Worse, `SelectedOperators.Tables["OperatorDetails"]` returns null when the table is absent, and the next line dereferences `opTable.Rows`. That throws a NullReferenceException, which the catch block logs and rethrows, and the page fails for a reason the user cannot act on. Rows marked deleted would also throw when their Name is read.

The two blocks are the same loop written twice, differing only in the data set, the table name and the target item. A fix applied to one and forgotten in the other would leave the page half correct. So I want a single private helper that takes the data set and the table name and returns the joined text plus a line count. Both call sites then become three short assignments that run every time, with no null guard around them. Because they are no longer conditional, a previous value can never survive.

I considered having the helper take the item id and assign Value and MultiLinesCount itself. That would be tidier at the call sites, but I do not want to commit to the type of the ITEM_CONF_ constants or of what FindItem returns. The existing code only ever uses FindItem(...).Value, .Hidden and .MultiLinesCount inline. Returning a string and an out int keeps the helper free of the property grid's types, and the call sites keep the same style as every other assignment in the method.

Inside the helper I use a StringBuilder instead of repeated string concatenation. That needs System.Text among the usings; nothing else in the file needs a new import. The helper resolves the table only when the data set is not null, and treats a missing table like an empty one. It walks the rows with foreach and skips rows in the Deleted state. It skips names that are empty or whitespace after trimming, appends each remaining trimmed name, puts Environment.NewLine between names and not after the last one, and counts the lines it actually writes. The separator is the same one the old loop used, so a normal list of names renders exactly as before.

When the count ends at zero, the helper returns a single translated "(None)" line with a count of 1. I route the text through Helper.Translate with the same second argument the file already uses for "&Close", so it follows the application's translation mechanism. A count of 1 gives the multi-line item one visible row instead of collapsing it.

With this in place, the three cases that misbehave today all become well defined. A null selection now shows "(None)" with count 1, where it used to keep the previous value. An empty table now shows "(None)" with count 1, where it used to show "" with count 0. A missing table now shows "(None)" with count 1, where it used to throw. Rows "A", "", "B" now give "A\nB" with a count of 2. Rows "A", "B", "C" still give "A\nB\nC" with count 3, the same as the present code, so the ordinary path is unchanged.

The comment that documented the old join behaviour, including the claim that an empty table gives "" with count 0, sits inside the block being replaced. It goes away, and a short comment at the call sites describes the new guarantee. The header comment at the top says SetupConfirmPanel mirrors values into the confirmation grid. I extend it to state that the operator and company lists always show the current selection or a "(None)" line, so a reader of the header is not surprised by the placeholder.

A single lineCount local is declared once before the operator assignment and reused for companies. The out parameter overwrites it each time, so reusing it is safe. The locals operators and companies now live at the try-block scope instead of inside the if blocks. Nothing else in SetupConfirmPanel uses those names, so there is no clash.

The rest of the method stays as it is. The collapse and expand of category 1, the Refresh call and the Next/Finish button states keep their order after the list assignments. The logging and the cursor handling in catch and finally are unchanged, and no other item in pgConfirm is affected. The method is still called the same way from the data-loading part of the form, with no parameters, so that call site compiles and behaves the same apart from the list contents.

The helper does no logging of its own. It is a pure formatting routine called from inside SetupConfirmPanel, whose start, exception and end are already logged. It cannot throw for the cases it guards, so a separate log entry would only add noise.

A test should pin down the cases above through the helper's return value and out count. It should cover a null data set, a data set without the named table, an empty table, a table with blank or DBNull names among real ones, a table with a deleted row, and an ordinary three-name table, where the text must match the old output exactly. It should also confirm that calling SetupConfirmPanel twice, first with a selection and then with a null selection, leaves the operator item showing "(None)" instead of the earlier names.

@@ -3,7 +3,8 @@
  * choices, and saving. SetupForm runs first. It moves each tab page's panel into one host panel,
  * starts loading SQL servers in the background, fills the property pages and lists, and picks the
  * start page from the user's ShowWelcome setting. SetupConfirmPanel copies the property grid
- * values into form fields and mirrors them into the confirmation grid. SetupFinalPanel runs
+ * values into form fields and mirrors them into the confirmation grid; the operator and company
+ * lists always show the current selection, or a single "(None)" line when it is empty. SetupFinalPanel runs
  * SaveSite on a delegate worker while pumping UI messages, then reports any failure through
  * CreateFailed and CreateError. Each method logs its start, any exception and its end through
  * LogClass when logging is required, and restores the default cursor in finally.
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using BELMEVEL.Analytics.AdminTasks;
 using BELMEVEL.Analytics.Classes;
@@ -105,49 +107,19 @@
 				//
 				// Operator Access
 				//
-				if (SelectedOperators != null)
-				{
-					string operators = String.Empty;
-
-					DataTable opTable	= SelectedOperators.Tables["OperatorDetails"];
-
-					// Joins names with newlines and no trailing separator; rows "A", "B", "C" give
-					// "A\nB\nC" with MultiLinesCount 3, and an empty table gives "" with count 0.
-					for(int i = 0; i < opTable.Rows.Count; i++)
-					{
-						if (i > 0)
-						{
-							operators += Environment.NewLine;
-						}
-												
-						operators += opTable.Rows[i]["Name"].ToString();
-					}
-
-					pgConfirm.FindItem(ITEM_CONF_OPERATORS).Value			= operators;
-					pgConfirm.FindItem(ITEM_CONF_OPERATORS).MultiLinesCount = opTable.Rows.Count;
-				}
+				// Both lists are always assigned: a null selection, a missing table or an empty list
+				// shows a single "(None)" line, so a list left from an earlier visit is replaced.
+				int lineCount;
+
+				string operators = BuildConfirmNameList(SelectedOperators, "OperatorDetails", out lineCount);
+				pgConfirm.FindItem(ITEM_CONF_OPERATORS).Value			= operators;
+				pgConfirm.FindItem(ITEM_CONF_OPERATORS).MultiLinesCount = lineCount;
 				//
 				// Company Access
 				//
-				if (SelectedCompanies != null)
-				{
-					string companies= String.Empty;
-
-					DataTable compTable	= SelectedCompanies.Tables["CompanyDetails"];
-
-					for(int i = 0; i < compTable.Rows.Count; i++)
-					{
-						if (i > 0)
-						{
-							companies += Environment.NewLine;
-						}
-												
-						companies += compTable.Rows[i]["Name"].ToString();
-					}
-
-					pgConfirm.FindItem(ITEM_CONF_COMPANIES).Value			= companies;
-					pgConfirm.FindItem(ITEM_CONF_COMPANIES).MultiLinesCount	= compTable.Rows.Count;
-				}
+				string companies = BuildConfirmNameList(SelectedCompanies, "CompanyDetails", out lineCount);
+				pgConfirm.FindItem(ITEM_CONF_COMPANIES).Value			= companies;
+				pgConfirm.FindItem(ITEM_CONF_COMPANIES).MultiLinesCount	= lineCount;
 				((XtremePropertyGrid.IPropertyGridItem)((XtremePropertyGrid.IPropertyGridItems)pgConfirm.Categories)[1]).Expanded = false;
 				((XtremePropertyGrid.IPropertyGridItem)((XtremePropertyGrid.IPropertyGridItems)pgConfirm.Categories)[1]).Expanded = true;
 				pgConfirm.Refresh();
@@ -172,6 +144,54 @@
 
 				this.Cursor = Cursors.Default;
 			}
+		}
+
+		/// <summary>
+		/// Joins the Name column of the given table with newlines and no trailing separator, for a
+		/// multi-line confirmation item. Deleted rows and blank names are skipped; rows "A", "", "B"
+		/// give "A\nB" with lineCount 2. A null data set, a missing table or a table without any
+		/// named rows gives a single translated "(None)" line with lineCount 1.
+		/// </summary>
+		private string BuildConfirmNameList(DataSet selection, string tableName, out int lineCount)
+		{
+			StringBuilder names	= new StringBuilder();
+			lineCount			= 0;
+
+			DataTable nameTable	= (selection == null) ? null : selection.Tables[tableName];
+
+			if (nameTable != null)
+			{
+				foreach(DataRow dr in nameTable.Rows)
+				{
+					if (dr.RowState == DataRowState.Deleted)
+					{
+						continue;
+					}
+
+					string name = dr["Name"].ToString().Trim();
+
+					if (name.Length == 0)
+					{
+						continue;
+					}
+
+					if (lineCount > 0)
+					{
+						names.Append(Environment.NewLine);
+					}
+
+					names.Append(name);
+					lineCount++;
+				}
+			}
+
+			if (lineCount == 0)
+			{
+				names.Append(Helper.Translate("(None)", true));
+				lineCount = 1;
+			}
+
+			return names.ToString();
 		}
 
 		private void SetupFinalPanel()
